A hosted network reason value can report success, a fault, a refusal by permission or policy, or just something that happened, such as a peer joining. The enumeration does not separate these, so code that treats everything except success as an error misreads ordinary events. The meaning of each value also exists only in source comments, so applications must write their own messages.

Callers should be able to find out which of these four groups a reason belongs to, whether it counts as a failure, and a readable English description. Values we do not recognise should count as failures and show their number. Existing names and numeric values must stay unchanged.

WLAN_HOSTED_NETWORK_REASON is documented as the result of a hosted network operation, and that one sentence is where the trouble starts. Several members are not results at all. The comment on wlan_hosted_network_reason_peer_arrived says that a peer joined the hosted network, and the one on wlan_hosted_network_reason_peer_departed says that a peer left. Those are things that happened, and nobody asked for an operation that could have succeeded or failed.

The enumeration gives a caller nothing to work with except the raw member. The natural check is to compare with wlan_hosted_network_reason_success and treat everything else as an error. For peer_arrived that comparison says "not success", so a perfectly healthy network looks broken the moment a device joins it. The same happens for wlan_hosted_network_reason_properties_change, whose comment merely says that the properties change.

There is a second gap in the same place. The English explanation of each member lives in its XML comment, and comments are not there at run time. An application that wants to show why something went wrong can only print the member name or keep its own table of sentences. Both needs come from the same missing knowledge, so I want to answer them together, next to the enumeration that defines the values.

I settle on four groups: success, event, denial and failure. A plain yes or no would be enough to stop events being reported as errors, but it would hide a distinction the comments already draw. Elevation required, read only, user action and the Group Policy refusal all say that the operation is not permitted, and the sensible response is to tell the user about rights or settings. Insufficient resources is a different situation, because permission has nothing to do with it.

Extension methods suit this better than the alternatives. An enumeration in C# cannot carry methods, and I do not want to wrap the reason in a new struct, since this type probably appears in native signatures and structures where its size matters. Renumbering the members into ranges per group would make classification trivial, but it would break agreement with the values the platform sends. Putting an attribute on every member would need reflection for a simple lookup, so a switch is the more direct choice.

GetKind names success, the six event members and the four denials, and lets everything else fall through to Failure. The fall-through is deliberate. A value that nobody has classified is safer as a problem the caller looks at than as an event the caller ignores. It also covers a number with no declared member, which can arise because a cast from an integer to an enumeration is never checked in C#.

Some members need a decision, because their comments leave room for doubt. wlan_hosted_network_reason_service_shutting_down describes a condition, yet a service on its way down cannot carry out what was asked, so I count it as a failure. wlan_hosted_network_reason_client_abort is the client's own choice, but the operation still did not complete, so it is a failure too. wlan_hosted_network_reason_virtual_station_blocking_use says that use is blocked, and I read that the same way.

In the other direction, wlan_hosted_network_reason_service_available_on_virtual_station announces that the service is available, so it belongs with the events. A peer timeout sounds like a fault, but it concerns one peer and not an operation the caller started, so it sits beside arrival and departure. I record each of these readings in the member comments, because a developer looking at the enumeration should not have to open the switch to learn them.

IsFailure builds on GetKind and returns true for both Denied and Failure. A refused operation has failed from the caller's point of view; the separate group only explains why. Keeping IsFailure as a thin question over GetKind also means there is a single classification to maintain, and the two answers cannot drift apart.

For the descriptions I reuse the sense of the existing comments almost word for word, so that the text seen at run time agrees with the documentation. The method returns a sentence for every declared member. For anything else it returns a sentence containing the number, since the number is the one fact available and it is what someone would look up. I leave localisation out: the descriptions are fixed English text, and a caller that needs another language can still switch on the member itself.

Take wlan_hosted_network_reason_peer_arrived as a first example. Today a caller comparing it with success gets inequality and has no further help. With the new methods GetKind gives Event, IsFailure gives false, and GetDescription gives "A peer joined the hosted network." For wlan_hosted_network_reason_gp_denied the comparison also shows inequality today, while the new answers are Denied, true and "The operation was denied by the Group Policy setting."

An undeclared value such as 1000 shows the other edge. As a cast it is a legal value of the enumeration now, and it simply matches no member. Afterwards it falls to the default branch in both switches: the kind is Failure, IsFailure is true, and the description is "Unknown hosted network reason 1000." Nothing throws, which matters because this code may well run inside a notification callback, where an exception would be unwelcome.

Compatibility is simple here. No member is renamed, moved or given a different number, and the comments alone change inside the enumeration, so existing comparisons and marshalling keep their meaning. The one thing still to check is that the project targets a framework with extension method support, which it probably does. If it did not, the same methods would work as ordinary static calls once the this modifier is dropped and IsFailure calls GetKind(reason) instead of reason.GetKind().

A test should walk over all declared members with Enum.GetValues and require that no description begins with "Unknown", which catches a member that someone adds later without a sentence. It should also pin the six events and the four denials by name, check that success is not a failure, and confirm the results for an undeclared number. The doubtful cases, peer timeout and client abort above all, deserve explicit assertions, because they are decisions that a later reader might otherwise reverse by accident.

@@ -109,7 +109,9 @@
 
     #region WLAN_HOSTED_NETWORK_REASON
     /// <summary>
-    /// Defines the result of a hosted network operation.
+    /// Defines the result of a hosted network operation, or the event behind a change to the hosted network.
+    /// A value other than success is not always a failure; GetKind and IsFailure in
+    /// WlanHostedNetworkReasonExtensions tell the two apart.
     /// This is also known as the 'WLAN_HOSTED_NETWORK_REASON' enumeration.
     /// </summary>
     public enum WLAN_HOSTED_NETWORK_REASON
@@ -128,6 +130,7 @@
         wlan_hosted_network_reason_bad_parameters,
         /// <summary>
         /// Hosted network service is shutting down.
+        /// This counts as a failure, because the service can no longer carry out the operation.
         /// </summary>
         wlan_hosted_network_reason_service_shutting_down,
         /// <summary>
@@ -136,11 +139,13 @@
         wlan_hosted_network_reason_insufficient_resources,
         /// <summary>
         /// Operation failed because the calling process was not elevated.
+        /// This counts as a denial.
         /// </summary>
         wlan_hosted_network_reason_elevation_required,
         /// <summary>
         /// Operation failed because a change request to write was made
         /// from a process that did not have the correct permissions.
+        /// This counts as a denial.
         /// </summary>
         wlan_hosted_network_reason_read_only,
         /// <summary>
@@ -185,10 +190,12 @@
         wlan_hosted_network_reason_incompatible_connection_stopped,
         /// <summary>
         /// User controls prevent the operation.
+        /// This counts as a denial.
         /// </summary>
         wlan_hosted_network_reason_user_action,
         /// <summary>
         /// Operation was aborted by the client.
+        /// This counts as a failure, because the operation did not complete.
         /// </summary>
         wlan_hosted_network_reason_client_abort,
         /// <summary>
@@ -197,18 +204,22 @@
         wlan_hosted_network_reason_ap_start_failed,
         /// <summary>
         /// A peer joined the hosted network.
+        /// This is an event, not a failure.
         /// </summary>
         wlan_hosted_network_reason_peer_arrived,
         /// <summary>
         /// A peer left the hosted network.
+        /// This is an event, not a failure.
         /// </summary>
         wlan_hosted_network_reason_peer_departed,
         /// <summary>
         /// A peer timed out.
+        /// This is an event, not a failure.
         /// </summary>
         wlan_hosted_network_reason_peer_timeout,
         /// <summary>
         /// Operation was denied by the Group Policy setting.
+        /// This counts as a denial.
         /// </summary>
         wlan_hosted_network_reason_gp_denied,
         /// <summary>
@@ -217,20 +228,136 @@
         wlan_hosted_network_reason_service_unavailable,
         /// <summary>
         /// Hosted network device change.
+        /// This is an event, not a failure.
         /// </summary>
         wlan_hosted_network_reason_device_change,
         /// <summary>
         /// Hosted network properties change.
+        /// This is an event, not a failure.
         /// </summary>
         wlan_hosted_network_reason_properties_change,
         /// <summary>
         /// Hosted network virtual station blocking use.
+        /// This counts as a failure.
         /// </summary>
         wlan_hosted_network_reason_virtual_station_blocking_use,
         /// <summary>
         /// Hosted network service available on virtual station.
+        /// This is an event, not a failure.
         /// </summary>
         wlan_hosted_network_reason_service_available_on_virtual_station,
+    }
+    #endregion
+
+    #region WlanHostedNetworkReasonKind
+    /// <summary>
+    /// Groups the values of WLAN_HOSTED_NETWORK_REASON by what they mean to a caller.
+    /// This enumeration has no native counterpart.
+    /// </summary>
+    public enum WlanHostedNetworkReasonKind
+    {
+        /// <summary>
+        /// The operation was successful.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Something happened on the hosted network; no operation failed.
+        /// </summary>
+        Event,
+        /// <summary>
+        /// The operation was refused by permissions, user controls or policy.
+        /// </summary>
+        Denied,
+        /// <summary>
+        /// The operation failed for any other reason, or the reason is not a known value.
+        /// </summary>
+        Failure,
+    }
+    #endregion
+
+    #region WlanHostedNetworkReasonExtensions
+    /// <summary>
+    /// Interprets the values of WLAN_HOSTED_NETWORK_REASON.
+    /// </summary>
+    public static class WlanHostedNetworkReasonExtensions
+    {
+        /// <summary>
+        /// Gets the group a reason belongs to. Unknown values are reported as failures.
+        /// </summary>
+        public static WlanHostedNetworkReasonKind GetKind(this WLAN_HOSTED_NETWORK_REASON reason)
+        {
+            switch (reason)
+            {
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_success:
+                    return WlanHostedNetworkReasonKind.Success;
+
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_peer_arrived:
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_peer_departed:
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_peer_timeout:
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_device_change:
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_properties_change:
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_service_available_on_virtual_station:
+                    return WlanHostedNetworkReasonKind.Event;
+
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_elevation_required:
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_read_only:
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_user_action:
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_gp_denied:
+                    return WlanHostedNetworkReasonKind.Denied;
+
+                default:
+                    return WlanHostedNetworkReasonKind.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reason means that an operation did not succeed, including when it was denied.
+        /// </summary>
+        public static bool IsFailure(this WLAN_HOSTED_NETWORK_REASON reason)
+        {
+            WlanHostedNetworkReasonKind kind = reason.GetKind();
+            return kind == WlanHostedNetworkReasonKind.Denied || kind == WlanHostedNetworkReasonKind.Failure;
+        }
+
+        /// <summary>
+        /// Gets an English description of a reason. For unknown values the description contains the number.
+        /// </summary>
+        public static string GetDescription(this WLAN_HOSTED_NETWORK_REASON reason)
+        {
+            switch (reason)
+            {
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_success: return "The operation was successful.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_unspecified: return "Unspecified failure.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_bad_parameters: return "The operation failed due to bad parameters.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_service_shutting_down: return "The hosted network service is shutting down.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_insufficient_resources: return "The hosted network service ran out of system resources.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_elevation_required: return "The calling process is not elevated.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_read_only: return "The calling process does not have permission to write the change.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_persistence_failed: return "The hosted network service persistent store is not available.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_crypt_error: return "Unable to crypt the security information.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_impersonation: return "Unable to impersonate the client.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_stop_before_start: return "The hosted network was not already started.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_interface_available: return "The operation failed because the interface is available.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_interface_unavailable: return "The operation failed because the interface is unavailable.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_miniport_stopped: return "The host miniport is stopped.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_miniport_started: return "The host miniport has been started.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_incompatible_connection_started: return "An incompatible connection has been started.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_incompatible_connection_stopped: return "An incompatible connection has been stopped.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_user_action: return "User controls prevent the operation.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_client_abort: return "The operation was aborted by the client.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_ap_start_failed: return "The infrastructure access point failed to start.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_peer_arrived: return "A peer joined the hosted network.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_peer_departed: return "A peer left the hosted network.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_peer_timeout: return "A peer timed out.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_gp_denied: return "The operation was denied by the Group Policy setting.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_service_unavailable: return "The operation failed because the service is unavailable.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_device_change: return "The hosted network device changed.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_properties_change: return "The hosted network properties changed.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_virtual_station_blocking_use: return "The virtual station is blocking use of the hosted network.";
+                case WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_service_available_on_virtual_station: return "The hosted network service is available on the virtual station.";
+                default: return "Unknown hosted network reason " + (int)reason + ".";
+            }
+        }
     }
     #endregion
 
